Every stress-level statistic in the expression registry has its name written out twice, once as the registry key and once as the name read from the aggregation results. Nothing ties the two together, so a slip while copying an entry compiles and only shows up when that statistic is evaluated, as a failed lookup or another bucket's number. Rework the registration of the stress buckets so that each name is stated once and the two uses cannot drift apart. The registered names, the stat type each one expects, the values returned and the registration order must all stay as they are.

The stress buckets are the most repetitive part of RegisterExpressions. Each one is a full assignment: a key string in aggMap.Expressions, a lambda that casts ssd to a stat type, and an index into AggResult with the same string again. There are 55 of these: 35 on AgumentSearchLiveDatagridSessionStatWithAggregations, 12 on WVDCostSessionStatWithAggregations and 8 on UniversalConsoleSessionStatWithAggregations. Within each run of them, only the name varies from line to line.

The weakness is that the two strings on a line are independent as far as the compiler is concerned. If someone copies the MidStressedGpus line to make a new bucket and changes only the left-hand string, the code builds, the key is found, and the delegate returns the Gpus figure under a different label. If they mistype the right-hand string instead, the failure waits until the delegate is invoked. I have compared the pairs in these lines and they all match today, so this is about removing a trap, not correcting a wrong number.

The stress keys are where the trap is most likely to bite, because the names differ by only a word: Low, Mid, High, Critical, and Med in place of Mid for the Avd, Hz, Xd and user families. In long lines that are otherwise identical, a mismatch of that kind is very easy to read past in review.

What I want is one statement per stat type and a list of names. A foreach over an array of strings does this: the loop variable is the registry key and, captured by the lambda, also the AggResult index. Each name then appears once, and a mismatch between the two uses cannot be written. The cast is stated once per group as well, which makes it plain that all the names in the group need the same kind of object.

The detail that matters is the capture. The lambdas run long after registration, so each must hold on to its own name. A foreach variable is fresh on each pass in C# 5 and later, so the delegate stored for LowStressedUserSessions keeps that string. An index-based for loop that read the array through its counter inside the lambda would be wrong, since every delegate would share the one counter and see its final value. I put a short comment on the first loop, because a later rewrite into a for loop would compile and break everything quietly.

I consider a generic helper that takes the stat type as a type parameter, which would be tidier still. It needs a constraint through which AggResult can be reached, and nothing in these lines shows a shared base or interface carrying that member; each lambda casts to its concrete type first. Introducing such an interface would touch every stat class, which is far more than this problem calls for. The loop lets the compiler work with the concrete type as it does now.

I also think about composing the names from a level and an entity, since most are a level, then Stressed, then a plural. That would be shorter, but a search for CriticalStressedLogicalDisks would then find nothing in this method, and the strings are a contract with whoever reads the registry. The families are not uniform either: client sessions have only No, Mid and High, and the later groups use Med. Full literals keep those irregularities visible, with one row per entity.

Taking one concrete case, suppose an AgumentSearchLiveDatagridSessionStatWithAggregations object has 7 stored in AggResult under MidStressedVMs. Today aggMap.Expressions["MidStressedVMs"] casts the object, indexes with the literal and returns 7. With the loop, the entry under that key casts to the same type and indexes with the captured string MidStressedVMs, so it returns 7 too. The neighbouring HighStressedVMs delegate has its own captured string and is unaffected.

A second case is AvdMidStressedSessions. The present lines register AvdMedStressedSessions and no Mid variant, so these lines provide no entry for the Mid spelling. The list for that group holds AvdMedStressedSessions and likewise no Mid variant, so the outcome is unchanged. It is tempting to unify the spelling while I am here, but the strings probably have to match what fills AggResult, so I leave them exactly as they stand.

Failure behaviour carries over as well. The cast still sits inside the lambda, so handing a delegate an object of an incompatible type still throws InvalidCastException on invocation and not at registration. A null argument still passes the cast and fails on AggResult. If AggResult lacks the name, whatever its indexer does today it does afterwards, because it receives the same string.

Order deserves some care, because something may enumerate the registry. I keep each loop where its assignments are now and list the names in the present sequence, level by level within each entity. ConnectedSources sits between the processes and the hosts, so I use two loops on the live-datagrid type, one on either side of it, instead of pulling everything into a single list. That costs a few extra lines but leaves the assignment sequence identical.

Two comments stop being accurate. The summary speaks of straight-line assignments and of aggMap being dereferenced on every line, which no longer fits a method with loops. The remark that a new metric needs one line with matching strings has to say that a stress bucket needs one string in the right loop. The note on the missing client-session buckets moves inside the list, next to the names it explains.

Nothing outside the method has to move. The AggMapAccessor constructor calls RegisterExpressions without arguments, and FolderStatsDataCollector builds the accessor from its two schemas and keeps it in a public field; neither depends on how the entries are assigned. The delegates now carry a captured string each, a negligible cost for 55 entries set up once per accessor.

A test should pin down the pairing and not the loops. For each of the 55 names I would fill AggResult on an object of the expected type with a distinct value per name, invoke the registered delegate and check that it returns its own value. Distinct values are essential, since equal ones would hide a shared capture. I would also check that the three client-session names are present while LowStressedClientSessions and CriticalStressedClientSessions are not, and that the names come in the same sequence as now if the registry turns out to be an ordered collection, which still has to be checked.

@@ -33,8 +33,9 @@
     public partial class AggMapAccessor
     {
         /// <summary>
-        /// Straight-line assignments into aggMap.Expressions with no branching and no return value;
-        /// the registry contents are its only effect. aggMap is dereferenced on every line, so
+        /// Assigns into aggMap.Expressions, one line per key or one loop per group of stress keys,
+        /// and returns nothing; the registry contents are its only effect. aggMap is dereferenced
+        /// by every assignment, so
         /// calling this while aggMap is null throws a NullReferenceException on the first
         /// assignment and registers nothing. The key strings are the contract for anything that
         /// reads the registry, and their prefixes are deliberately varied (AZ, Az, Azure, Hz, HZ,
@@ -51,7 +52,8 @@
             // when the delegate is invoked. An object that is not this type, or derived from it,
             // throws InvalidCastException. A null argument casts to null and then fails on
             // AggResult with a NullReferenceException. A new metric needs one line here with
-            // matching strings, and its value exists only if AggResult holds that key.
+            // matching strings or, for a stress bucket, one string in the matching loop below. Its
+            // value exists only if AggResult holds that key.
             aggMap.Expressions["DisconnectedComputers"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["DisconnectedComputers"];
             aggMap.Expressions["Machines"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["Machines"];
             // Sessions and TotalSessions are two separate stored values read independently, and no
@@ -61,48 +63,36 @@
             // Computers get four stress buckets (Low, Mid, High, Critical), each its own AggResult
             // lookup. No total across levels is computed here, so any sum has to be built from the
             // separate entries.
-            aggMap.Expressions["LowStressedComputers"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedComputers"];
-            aggMap.Expressions["MidStressedComputers"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedComputers"];
-            aggMap.Expressions["HighStressedComputers"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedComputers"];
-            aggMap.Expressions["CriticalStressedComputers"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedComputers"];
-            aggMap.Expressions["LowStressedSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedSessions"];
-            aggMap.Expressions["MidStressedSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedSessions"];
-            aggMap.Expressions["HighStressedSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedSessions"];
-            aggMap.Expressions["CriticalStressedSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedSessions"];
-            // Client sessions register only No, Mid and High buckets. Asking the registry for
-            // LowStressedClientSessions or CriticalStressedClientSessions finds no entry from this
-            // method.
-            aggMap.Expressions["NoStressedClientSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["NoStressedClientSessions"];
-            aggMap.Expressions["MidStressedClientSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedClientSessions"];
-            aggMap.Expressions["HighStressedClientSessions"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedClientSessions"];
-            aggMap.Expressions["LowStressedProcesses"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedProcesses"];
-            aggMap.Expressions["MidStressedProcesses"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedProcesses"];
-            aggMap.Expressions["HighStressedProcesses"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedProcesses"];
-            aggMap.Expressions["CriticalStressedProcesses"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedProcesses"];
+            // Each string is both the registry key and the AggResult index. foreach gives every pass
+            // its own key variable, so each stored delegate keeps the key it was registered under.
+            foreach (var key in new[]
+            {
+                "LowStressedComputers", "MidStressedComputers", "HighStressedComputers", "CriticalStressedComputers",
+                "LowStressedSessions", "MidStressedSessions", "HighStressedSessions", "CriticalStressedSessions",
+                // Client sessions register only No, Mid and High buckets. Asking the registry for
+                // LowStressedClientSessions or CriticalStressedClientSessions finds no entry from
+                // this method.
+                "NoStressedClientSessions", "MidStressedClientSessions", "HighStressedClientSessions",
+                "LowStressedProcesses", "MidStressedProcesses", "HighStressedProcesses", "CriticalStressedProcesses"
+            })
+            {
+                aggMap.Expressions[key] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult[key];
+            }
             aggMap.Expressions["ConnectedSources"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["ConnectedSources"];
             // Hosts, Gpus, VMs, LogicalDisks and ResourceGroups repeat the four-level pattern on
             // the same stat type as the lines above, so one object of that type can answer all of
             // these keys.
-            aggMap.Expressions["LowStressedHosts"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedHosts"];
-            aggMap.Expressions["MidStressedHosts"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedHosts"];
-            aggMap.Expressions["HighStressedHosts"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedHosts"];
-            aggMap.Expressions["CriticalStressedHosts"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedHosts"];
-            aggMap.Expressions["LowStressedGpus"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedGpus"];
-            aggMap.Expressions["MidStressedGpus"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedGpus"];
-            aggMap.Expressions["HighStressedGpus"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedGpus"];
-            aggMap.Expressions["CriticalStressedGpus"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedGpus"];
-            aggMap.Expressions["LowStressedVMs"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedVMs"];
-            aggMap.Expressions["MidStressedVMs"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedVMs"];
-            aggMap.Expressions["HighStressedVMs"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedVMs"];
-            aggMap.Expressions["CriticalStressedVMs"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedVMs"];
-            aggMap.Expressions["LowStressedLogicalDisks"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedLogicalDisks"];
-            aggMap.Expressions["MidStressedLogicalDisks"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedLogicalDisks"];
-            aggMap.Expressions["HighStressedLogicalDisks"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedLogicalDisks"];
-            aggMap.Expressions["CriticalStressedLogicalDisks"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedLogicalDisks"];
-            aggMap.Expressions["LowStressedResourceGroups"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["LowStressedResourceGroups"];
-            aggMap.Expressions["MidStressedResourceGroups"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["MidStressedResourceGroups"];
-            aggMap.Expressions["HighStressedResourceGroups"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["HighStressedResourceGroups"];
-            aggMap.Expressions["CriticalStressedResourceGroups"] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult["CriticalStressedResourceGroups"];
+            foreach (var key in new[]
+            {
+                "LowStressedHosts", "MidStressedHosts", "HighStressedHosts", "CriticalStressedHosts",
+                "LowStressedGpus", "MidStressedGpus", "HighStressedGpus", "CriticalStressedGpus",
+                "LowStressedVMs", "MidStressedVMs", "HighStressedVMs", "CriticalStressedVMs",
+                "LowStressedLogicalDisks", "MidStressedLogicalDisks", "HighStressedLogicalDisks", "CriticalStressedLogicalDisks",
+                "LowStressedResourceGroups", "MidStressedResourceGroups", "HighStressedResourceGroups", "CriticalStressedResourceGroups"
+            })
+            {
+                aggMap.Expressions[key] = (ssd) => ((AgumentSearchLiveDatagridSessionStatWithAggregations)ssd).AggResult[key];
+            }
             // These three read from a different stat type than the live-datagrid entries above.
             // The registry therefore mixes entries that need different runtime types, and only the
             // key decides which type the caller has to supply.
@@ -244,32 +234,27 @@
             // Stress buckets for three session families (Avd, Hz, Xd) all cast to one stat type.
             // They use Med rather than the Mid spelling of the earlier keys, so a request for
             // AvdMidStressedSessions finds no entry.
-            aggMap.Expressions["AvdLowStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["AvdLowStressedSessions"];
-
-            aggMap.Expressions["AvdMedStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["AvdMedStressedSessions"];
-            aggMap.Expressions["AvdHighStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["AvdHighStressedSessions"];
-            aggMap.Expressions["AvdCriticalStressedSessions"]=(ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["AvdCriticalStressedSessions"];
-            aggMap.Expressions["HzLowStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["HzLowStressedSessions"];
-            aggMap.Expressions["HzMedStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["HzMedStressedSessions"];
-            aggMap.Expressions["HzHighStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["HzHighStressedSessions"];
-            aggMap.Expressions["HzCriticalStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["HzCriticalStressedSessions"];
-            aggMap.Expressions["XdLowStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["XdLowStressedSessions"];
-            aggMap.Expressions["XdMedStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["XdMedStressedSessions"];
-            aggMap.Expressions["XdHighStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["XdHighStressedSessions"];
-            aggMap.Expressions["XdCriticalStressedSessions"] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult["XdCriticalStressedSessions"];
+            foreach (var key in new[]
+            {
+                "AvdLowStressedSessions", "AvdMedStressedSessions", "AvdHighStressedSessions", "AvdCriticalStressedSessions",
+                "HzLowStressedSessions", "HzMedStressedSessions", "HzHighStressedSessions", "HzCriticalStressedSessions",
+                "XdLowStressedSessions", "XdMedStressedSessions", "XdHighStressedSessions", "XdCriticalStressedSessions"
+            })
+            {
+                aggMap.Expressions[key] = (ssd) => ((WVDCostSessionStatWithAggregations)ssd).AggResult[key];
+            }
 
             // Managed-user buckets are one set of four on this stat type. The only difference from
             // the plain user keys below is the word Managed, so LowStressedUserSessions and
             // LowStressedManagedUserSessions read different AggResult entries.
-            aggMap.Expressions["LowStressedManagedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["LowStressedManagedUserSessions"];
-            aggMap.Expressions["MedStressedManagedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["MedStressedManagedUserSessions"];
-            aggMap.Expressions["HighStressedManagedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["HighStressedManagedUserSessions"];
-            aggMap.Expressions["CriticalStressedManagedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["CriticalStressedManagedUserSessions"];
-
-            aggMap.Expressions["LowStressedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["LowStressedUserSessions"];
-            aggMap.Expressions["MedStressedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["MedStressedUserSessions"];
-            aggMap.Expressions["HighStressedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["HighStressedUserSessions"];
-            aggMap.Expressions["CriticalStressedUserSessions"] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult["CriticalStressedUserSessions"];
+            foreach (var key in new[]
+            {
+                "LowStressedManagedUserSessions", "MedStressedManagedUserSessions", "HighStressedManagedUserSessions", "CriticalStressedManagedUserSessions",
+                "LowStressedUserSessions", "MedStressedUserSessions", "HighStressedUserSessions", "CriticalStressedUserSessions"
+            })
+            {
+                aggMap.Expressions[key] = (ssd) => ((UniversalConsoleSessionStatWithAggregations)ssd).AggResult[key];
+            }
 
             // The short-path session count and percentage are fetched under two independent keys.
             // Neither is derived from the other here, and nothing in this method keeps them
